The power bands used to choose roles around the player keep each band's percent offsets in one table and its pick count in another, matched only by position. Inserting, removing or reordering a band in one table alone silently gives wrong counts or fails at run time. Each band should be stated whole in one place, while the roles offered stay exactly as they are.

The selection of roles near the player's power rests on two static arrays, ranges and counts. A band's lower and upper percent offsets sit in ranges, and the number of roles to pick from it sits at the same index in counts. Nothing enforces that pairing except the comment that says the arrays are parallel. The loop is bounded by ranges.Length, so a seventh band without a seventh count would throw an index error when the loop reaches it. A spare count would be ignored, and a band inserted in the middle of ranges alone would first shift later counts onto the wrong bands.

The cause is that one idea, a band, is split across two declarations, so I want a small private struct with min, max and count, and a single array of them. Adding a third number to each inner int array would also keep the data together, but the loop would then read range[0], range[1] and range[2], and a reader would still have to remember what each position means. Named fields make both the table and the arithmetic explain themselves. The struct stays nested and private, as both arrays are private today, so nothing outside the class has to change.

The behaviour has to stay the same, which mostly means carrying the six rows over faithfully and in order, because the matches are appended band by band. Take a player power of 200. Under the present lines the second band, -50 to -30 with count 2, gives p_min 200 * 50 / 100 = 100 and p_max 200 * 70 / 100 = 140, with at most two roles taken. Under the new lines the same band holds min -50, max -30 and count 2, and yields 100, 140 and two. The last band, 100 to 300 with count 1, gives 400 to 800 and one role either way.

Rounding needs the same care. With a power of 75 the second band works out to 37 and 52, since the integer division drops the fraction, so I keep the multiplication before the division. Both comparisons also stay inclusive: at power 200 a role of exactly 140 still matches the second band and the third, which runs from 140 to 200. That overlap is existing behaviour and not something to tidy here.

With the index no longer needed to join two arrays, the loop can walk the bands directly. I keep the local count, because the lines that mix and trim the matches use it and can stay untouched. The comment above the table has to stop calling it parallel to another array, though its worked example remains right. A test is most useful on the limits: at a fixed player power, check which powers fall in each band, including the shared edges, and that no band contributes more than its count. The mixing is random, so such a test should assert how many roles are picked and within what powers, not which ones.

@@ -80,20 +80,22 @@
 	private const int randomRoleStartId = -1000;
 	private const int randomRoleCount = 10;
 	/// <summary>
-	/// Parallel to counts: each band is a percent offset from the player's power, and counts gives
-	/// how many roles to pick from it. Example: power 200 with band -50..-30 gives powers 100 to
-	/// 140, with up to 2 picked.
-	/// </summary>
-	private static int[][] ranges = new int[][] {
-		new int[]{-100, -50 },
-		new int[]{ -50, -30 },
-		new int[]{ -30, 0 },
-		new int[]{ 0, 30 },
-		new int[]{ 30, 100 },
-		new int[]{ 100, 300 },
-	};
-	private static int[] counts = new int[] {
-		2, 2, 2, 1, 1, 1
+	/// A band of role powers: min and max are percent offsets from the player's power, and count
+	/// is how many roles to pick from it. Example: power 200 with band -50..-30 gives powers 100
+	/// to 140, with up to 2 picked.
+	/// </summary>
+	private struct PowerBand {
+		public int min;
+		public int max;
+		public int count;
+	}
+	private static PowerBand[] bands = new PowerBand[] {
+		new PowerBand{ min = -100, max = -50, count = 2 },
+		new PowerBand{ min = -50, max = -30, count = 2 },
+		new PowerBand{ min = -30, max = 0, count = 2 },
+		new PowerBand{ min = 0, max = 30, count = 1 },
+		new PowerBand{ min = 30, max = 100, count = 1 },
+		new PowerBand{ min = 100, max = 300, count = 1 },
 	};
 	private static JsonObjectComparer compare = new JsonObjectComparer();
 
@@ -264,15 +266,14 @@
 
 		var game = (GameSmall)GameBase.active;
 		int power = game.player.power;
-		for (int i = 0; i < ranges.Length; i++) {
-			int[] range = ranges[i];
-			int p_min = power * (100 + range[0]) / 100;
-			int p_max = power * (100 + range[1]) / 100;
+		foreach (var band in bands) {
+			int p_min = power * (100 + band.min) / 100;
+			int p_max = power * (100 + band.max) / 100;
 			var found = active.FindRoles((o) => {
 				int p = o["power"].AsInt();
 				return p >= p_min && p <= p_max;
 			});
-			int count = counts[i];
+			int count = band.count;
 			// Sorting with a comparator that returns a random sign mixes the matches before the
 			// first count are taken.
 			if (found.Count > count) {
